The meter loop builds each datagram by hand: it keeps two parallel counters, one of them misleadingly named `len`, allocates a fresh four-byte array for every float, and copies each into place. This obscures what is sent and costs an allocation per value on every tick. Packing should be simpler and kept apart from the send/sleep loop, while the bytes on the wire stay exactly the same.

Today `Run` packs the meter values inline. It sizes `resultbytes` as `metervalue.Length * 4` and walks the array with `len` as the index. That name suggests a length, but it is the float index. A second counter, `pos`, runs in step with it as the byte offset. For each value, `BitConverter.GetBytes` returns a new four-byte array, which `Array.Copy` moves into place. So the loop does the work of one block copy with two counters and one allocation per float, every `rate` milliseconds, for the whole life of the thread. It also mixes the wire layout into the loop that handles sending, sleeping and stopping.

My plan is to move the packing into a small private method on the class and replace the loop with a single `Buffer.BlockCopy` from the float array into the byte array. `Buffer.BlockCopy` works on arrays of primitives and copies their raw memory. For a `float[]` that is four bytes per element in the machine's byte order, in array order, which is the same layout that `BitConverter.GetBytes` plus `Array.Copy` produces now. The datagram therefore stays byte for byte the same, which matters because whatever listens on the meter port decodes this layout. I also considered keeping the loop and only renaming the counters. That would fix the misleading name but would keep the per-float allocation and the double bookkeeping. Adding a `BitConverter.IsLittleEndian` branch or converting to a fixed byte order would change the protocol, so I am not doing either. The existing comment about machine byte order moves into the helper's summary so it stays true.

Two examples on a little-endian machine. With `metervalue` = {1.0f, -2.5f}, the present loop gives 8 bytes: 00 00 80 3F 00 00 20 C0. The block copy gives the same 8 bytes in the same order. With an empty array, both give a zero-length array, so `BeginSend` is called with length 0 just as before. NaN and infinity values keep their exact bit patterns either way, because neither approach interprets the floats.

The shared-array contract stays as it is. The constructor keeps the caller's array, not a copy, and the helper reads `metervalue` at call time, so each send still carries whatever the caller last wrote. No lock existed before and none is added. Only the datagram length changes form: `sizeof(float)` replaces the literal 4, and it is the same constant. The constructor signature, `Rate`, `SendCallback`, the exception handling and the `SetStopped` call are all untouched, so the `new MeterThread(ref metervalue, meterpublisher)` call works as it does today.

A test should pack a known array, for example {1.0f, -2.5f, 0f}, through the new path and compare the result with the concatenation of `BitConverter.GetBytes` for each value. It should also check that an empty array packs to zero bytes. That pins down that the wire format did not change.

@@ -37,6 +37,18 @@
         }
 
         /// <summary>
+        /// Packs the current meter values into one datagram: four bytes per float in the machine's
+        /// byte order, in array order, the same layout BitConverter.GetBytes gives per value.
+        /// Reads the shared array at call time, so the caller's latest writes are sent.
+        /// </summary>
+        private byte[] PackMeterValues()
+        {
+            byte[] resultbytes = new byte[metervalue.Length * sizeof(float)];
+            Buffer.BlockCopy(metervalue, 0, resultbytes, 0, resultbytes.Length);
+            return resultbytes;
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread, where a failed send (no listener at the destination) is
         /// not thrown: the next send reports it to Run's catch.
         /// </summary>
@@ -62,17 +74,7 @@
             {
                 while (!Stopping) // loop until forced stop
                 {
-                    // Four bytes per float in BitConverter's machine byte order.
-                    byte[] resultbytes = new byte[metervalue.Length * 4];
-                    int len = 0;
-                    int pos = 0;
-                    while (len < metervalue.Length)
-                    {
-                        byte[] bytesfloat = BitConverter.GetBytes(metervalue[len]);
-                        Array.Copy(bytesfloat, 0, resultbytes, pos, 4);
-                        len++;
-                        pos += 4;
-                    }
+                    byte[] resultbytes = PackMeterValues();
                     // send the meter data
                     meterpublisher.BeginSend(resultbytes, resultbytes.Length, new AsyncCallback(SendCallback),
                         meterpublisher);
